The export test only checks the written file. It passes just as well if the export shows no message at all, or shows an extra box such as an error before the closing one. The message box helper should report how many boxes it closed, and the export test should require exactly one.

DismissingMessageBoxes starts a 50 ms Windows Forms timer. While it runs the action, at each tick the timer closes every open form except the owner. It returns nothing, so a caller cannot tell whether any box appeared. The export test wraps exportB_Click in it, and its comment says the export ends with a message box. Nothing checks that, though. If the handler stopped telling the user it had finished, the test would still pass. It would also pass if the handler showed a warning box before the final one, because the timer closes that box as quietly as the expected one.

The smallest way to make this observable is for the helper to return a count of the forms it closed. I could keep a plain counter incremented inside the loop. However, a modal form that has been told to close may still be listed in Application.OpenForms when the next tick comes, and then it would be counted twice. So I collect the closed forms in a HashSet<Form> and return its Count, which gives the number of distinct boxes. I write the HashSet with its full namespace so no new using is needed. Making the helper return a value does not change what it does, and the signature change only touches the export test in this file.

In the export test the call's result goes into a local, and Assert.Equal(1, ...) pins it down. I also update the comment so it says "exactly one". The file assertion afterwards stays as it is. I update the helper's summary to say that it returns the count.

Take a run where the export shows a single done box. Today the timer closes it and nothing records that. With the change, the set holds that one form, the helper returns 1, and the test passes. If the handler showed no box, the test passes today as long as the file is written. After the change it fails with an expected 1 and an actual 0. If it showed two boxes, today nothing is checked, and after the change the test fails with an actual count of 2.

@@ -73,9 +73,12 @@
             }
         }
 
-        /// <summary>Closes each message box the code under test opens, as its user would.</summary>
-        static void DismissingMessageBoxes(Form owner, Action action)
-        {
+        /// <summary>Closes each message box the code under test opens, as its user would, and returns how many it closed.</summary>
+        static int DismissingMessageBoxes(Form owner, Action action)
+        {
+            // Closed forms go in a set, so a box still listed as open at a later tick is counted
+            // once.
+            var closed = new System.Collections.Generic.HashSet<Form>();
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while a
             // modal box inside action runs its own loop. At each 50 ms tick it closes every open
             // form except the owner.
@@ -83,10 +86,11 @@
             {
                 // ToList copies the forms first because closing one changes Application.OpenForms
                 // while it is being walked.
-                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList()) f.Close(); };
+                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList()) { closed.Add(f); f.Close(); } };
                 timer.Start();
                 action();
             }
+            return closed.Count;
         }
 
         /// <summary>
@@ -224,9 +228,10 @@
                 {
                     Find<TextBox>(form, "desfolder_txt").Text = data.Folder;
                     Find<RadioButton>(form, "txt_rb").Checked = true;
-                    // The export ends with a message box, which the helper closes so the handler
-                    // can return.
-                    DismissingMessageBoxes(form, () => Handle(form, "exportB_Click"));
+                    // The export ends with exactly one message box, which the helper closes so the
+                    // handler can return.
+                    int boxes = DismissingMessageBoxes(form, () => Handle(form, "exportB_Click"));
+                    Assert.Equal(1, boxes);
                 }
                 // The file is named after the node's text plus .txt in the chosen folder; TrimEnd
                 // allows a trailing newline.
